Reminders go out at whatever time the requested delay works out to, even in the middle of the night. A four-hour reminder requested at 23:30 wakes the player at 03:30, which is a good way to get notifications switched off altogether.

Stored reminders due from 22:00 up to 08:00 local time should appear at 08:00 that morning instead. A held reminder must survive the player opening and leaving the game before then, and the same message should not arrive twice at 08:00. Daytime reminders and the saved times should stay as they are.

AddNotification takes a delay in minutes and ReEnableNotifications hands the stored time straight to ScheduleNotification. Nothing between the two looks at the hour of day. The delay is probably chosen for game reasons, such as something being ready in four hours, so whether it lands at lunchtime or at 03:30 is pure chance. That is the gap: the code knows when something is due, but not when it is decent to say so.

I want one small function that maps a due time to the time it is shown. From 22:00 onwards it gives 08:00 on the next day, before 08:00 it gives 08:00 on the same day, and otherwise it returns its input. The boundaries matter: 22:00 itself is quiet, 08:00 itself is not, and 21:59 passes through untouched. Working from the date part keeps month and year ends correct without special handling, so 23:30 on 31 December becomes 08:00 on 1 January.

The tempting alternative is to shift the time in AddNotification and store the result. I prefer not to. The stored time then stops meaning when the thing is due, reminders already saved for the night are not helped, and any later change of hours has no effect on entries already written. Computing the shown time when scheduling leaves the saved entries in their present form and covers old ones too. I also leave ScheduleNotification alone, so it still sends at exactly the time it is given.

Moving only the scheduled time would introduce a fault, though. ReEnableNotifications treats an entry as past once its stored time is at or before now, and then deletes it. Take a reminder stored for 03:30 and held until 08:00. If the player opens the game and leaves it at 04:00, the stored time is past and the entry is thrown away, although nobody has been shown it. The past-due test therefore has to use the shown time as well: 08:00 is after 04:00, so the entry is scheduled again. Once 08:00 has passed it is dropped as before.

The same shift affects the duplicate rule. Today AddNotification drops a stored entry with the same message when its time is at or before the new one. With X stored for 05:00 and a new X due at 03:30, 05:00 is not at or before 03:30, so both stay. That is defensible while they fire at different times, but under quiet hours both would appear at 08:00 with identical text. Comparing shown times gives 08:00 against 08:00, and the older entry goes. The mapping never puts a later due time before an earlier one, so everything the present comparison removes is still removed; only entries landing on the same morning are added to that. The documented daytime example, 10:05 dropped and 11:00 kept, holds unchanged.

For the request in the task, four hours from 23:30, the present lines store 03:30 and schedule 03:30. The new ones store 03:30 and schedule 08:00. A request at 12:00 for 30 minutes gives 12:30 in both cases.

The hours become constants beside the function. Boot attaches this component with AddComponent, so values exposed in the inspector would have no obvious place to be set, and a player-facing setting would touch saved data for little gain at this stage. Different messages held overnight will all come due at 08:00 together. I accept that: they are distinct reminders, and spreading them out is a separate decision.

Tests should pin the mapping at 21:59, 22:00, 23:30, 00:00, 07:59 and 08:00, including a year end. Beyond that, I want a check that an entry stored for 03:30 is still in the list after focus is lost at 04:00 and gone after focus is lost at 08:01. One more should confirm that two night requests with the same message leave one entry, whichever is due first, while two with different messages leave both.

@@ -3,6 +3,8 @@
  * stores requests in PlayerGlobalSettings.Instance.notifications. Losing focus cancels all
  * notifications, schedules each stored entry still ahead and deletes past ones. Gaining focus or
  * Awake cancels them all again. Every send registers the channel first.
+ * Stored entries due during quiet hours are shown when those end. Their stored time is left as it
+ * is; whether an entry is still ahead or past is judged by the time it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
     }
 
     /// <summary>
-    /// Stored entries with the same message and a time at or before the new one are removed, so a
-    /// repeated message keeps one entry. Example: X stored for 10:05, AddNotification(30, X) at
+    /// Stored entries with the same message that are shown at or before the new one are removed, so
+    /// a repeated message keeps one entry. Entries that quiet hours hold until the same morning
+    /// count as shown together. Example: X stored for 10:05, AddNotification(30, X) at
     /// 10:00 stores 10:30 and drops 10:05. An X stored for 11:00 would stay.
     /// </summary>
     internal void AddNotification(int minutes, string message)
@@ -68,7 +71,7 @@
         List<NotificationSettings> notifications = new List<NotificationSettings>();
 
         for (int i = 0; i < PlayerGlobalSettings.Instance.notifications.Count; i++)
-            if (PlayerGlobalSettings.Instance.notifications[i].message.Equals(message) && PlayerGlobalSettings.Instance.notifications[i].time <= settings.time)
+            if (PlayerGlobalSettings.Instance.notifications[i].message.Equals(message) && GetDeliveryTime(PlayerGlobalSettings.Instance.notifications[i].time) <= GetDeliveryTime(settings.time))
                 notifications.Add(PlayerGlobalSettings.Instance.notifications[i]);
 
         for (int i = 0; i < notifications.Count; i++)
@@ -88,6 +91,26 @@
         AndroidNotification(time, message);
     }
 
+    // Local hours between which no stored entry is shown. The start is quiet, the end is not.
+    private const int QuietStartHour = 22;
+    private const int QuietEndHour = 8;
+
+    /// <summary>
+    /// Returns when an entry due at the given time is shown. Times in quiet hours wait until those
+    /// end, all others are kept. Example: 23:30 gives 08:00 on the next day, 03:30 gives 08:00 on
+    /// the same day, 08:00 and 21:59 stay.
+    /// </summary>
+    private DateTime GetDeliveryTime(DateTime time)
+    {
+        if (time.Hour >= QuietStartHour)
+            return time.Date.AddDays(1).AddHours(QuietEndHour);
+
+        if (time.Hour < QuietEndHour)
+            return time.Date.AddHours(QuietEndHour);
+
+        return time;
+    }
+
     private void ReEnableNotifications()
     {
         CancelAllLocalNotifications();
@@ -96,11 +119,14 @@
 
         for (int i = 0; i < PlayerGlobalSettings.Instance.notifications.Count; i++)
         {
-            // Past-due entries are dropped rather than shown; the rest are scheduled.
-            if (PlayerGlobalSettings.Instance.notifications[i].time <= DateTime.Now)
+            // Past-due entries are dropped rather than shown; the rest are scheduled. An entry held
+            // by quiet hours is not past-due until they end, even if its stored time has gone by.
+            DateTime deliveryTime = GetDeliveryTime(PlayerGlobalSettings.Instance.notifications[i].time);
+
+            if (deliveryTime <= DateTime.Now)
                 notifications.Add(PlayerGlobalSettings.Instance.notifications[i]);
             else
-                ScheduleNotification(PlayerGlobalSettings.Instance.notifications[i].time, PlayerGlobalSettings.Instance.notifications[i].message);
+                ScheduleNotification(deliveryTime, PlayerGlobalSettings.Instance.notifications[i].message);
         }
 
         for (int i = 0; i < notifications.Count; i++)
